Saving a resource to a file can destroy the file it was meant to replace. The destination is truncated the moment saving starts. The format writer only runs after that, and it may reject the extension or fail halfway. When that happens, the user's existing file is left empty or half-written. If no file existed, an empty one appears anyway.

A failed save should leave whatever was at the destination exactly as it was, with no stray output. A successful save should produce the same bytes as today. This matters most when overwriting a file the user cares about.

`SaveToFile` opens a `FileStream` on the destination path with `FileMode.Create` and then hands that stream to the abstract `SaveAs`, together with the same path. `FileMode.Create` truncates an existing file as soon as the stream is opened. So by the time a subclass decides what format the extension names, the old contents are already gone.

`SaveAs` is documented as writing "in the format that the path's extension (or the extension itself) names". That means an unsupported extension is an expected failure, not an exotic one. Some subclasses, such as the version info resource, serialize structured data, so they can also throw partway through after some bytes have reached the disk. In both cases the exception propagates out of the `using` block and the file is left truncated or partial. If the path did not exist before, an empty file is left behind.

Take a concrete case. The destination is an existing 4 KB file whose extension the subclass's `SaveAs` rejects. Today the file is 0 bytes after the call, and the caller gets an exception. After the fix it is still the same 4 KB, and the caller gets the same exception.

For a successful save the result must not change. Saving a `BinaryBlobResource` to a new path `blob.bin` writes `Original` verbatim today. It should still end with exactly those bytes at `blob.bin`.

One option is to render into a `MemoryStream` first and copy it out only on success. That covers the "format rejected" case, but the final copy can still fail midway, for example on a full disk, and leave the same damage. It also holds the whole output in memory.

Writing to a temporary file beside the destination and swapping it in at the end is sturdier. The temporary file is in the same directory, so it is on the same volume and the final step is a rename rather than a copy. If anything fails before that step, only the temporary file is affected, and I delete it.

For the swap, `File.Replace` handles an existing destination. It keeps the destination's attributes, much as truncating it in place did. `File.Move` handles a destination that does not exist, since the older `File.Move` overload refuses to overwrite. The temporary file gets a name from `Guid.NewGuid()` and is opened with `FileMode.CreateNew`, so it never collides with or clobbers an unrelated file. It starts with a dot and ends in `.tmp` so a leftover is recognisable.

`SaveAs` must still receive the real `path`, not the temporary one, because subclasses choose the format from its extension. That is why I keep passing `path`. I also make the contract explicit in the `SaveAs` comment. The stream need not be a file at that path, and throwing for an unsupported format is the right way to refuse, since nothing reaches the destination.

Cleanup must never hide the original failure. The catch block deletes the temporary file inside its own try. It swallows only `IOException` and `UnauthorizedAccessException` from that deletion and then rethrows the original exception with a bare `throw`, so the stack trace is preserved.

There are some edge cases. A missing directory still fails with `DirectoryNotFoundException`, now raised while creating the temporary file, so its message names the temporary path rather than the destination. A read-only existing destination still fails, now at `File.Replace` instead of at open. In that case the temporary file is removed and the original stays intact, where before it would also have failed before writing. A relative path is resolved through `Path.GetFullPath` only to find the directory. The final rename still targets `path` as given, which refers to the same file.

Callers that only call `SaveToFile(path)` see no signature change. `HasExtension` and the rest of the public surface stay as they are.

A test should cover three things. First, a resource whose `SaveAs` throws, saved over a file with known content: the content and length must be unchanged afterwards, and the directory must hold no extra files. Second, the same resource saved to a path that does not exist: the path must still not exist afterwards. Third, a `BinaryBlobResource` saved both to a fresh path and over an existing longer file: the result must equal the blob's bytes exactly, with no leftover tail from the longer file.

@@ -30,14 +30,53 @@
 		/// <summary>
 		/// Writes the model in the format that the path's extension (or the extension itself) names.
 		/// </summary>
+		/// <remarks>
+		/// The stream is not necessarily a file at <paramref name="path"/>; the path only names the format.
+		/// Throw if the format is not supported: nothing reaches the destination in that case.
+		/// </remarks>
 		protected abstract void SaveAs(Stream resFile, string path);
 
 		/// <summary>
 		/// Saves the model to a file, in the format its extension names.
 		/// </summary>
+		/// <remarks>
+		/// The model is written to a temporary file beside the destination first and only then moved
+		/// into place, so a failed save leaves an existing file untouched and creates no new one.
+		/// </remarks>
 		public void SaveToFile(string path) {
-			using (var file = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-				SaveAs(file, path);
+			string tempPath = GetTemporaryPath(path);
+			try {
+				using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write)) {
+					SaveAs(file, path);
+				}
+				MoveIntoPlace(tempPath, path);
+			} catch {
+				DeleteTemporaryFile(tempPath);
+				throw;
+			}
+		}
+
+		private static string GetTemporaryPath(string path) {
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			string name = "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, name);
+		}
+
+		private static void MoveIntoPlace(string tempPath, string path) {
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, null);
+			} else {
+				File.Move(tempPath, path);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string tempPath) {
+			try {
+				if (File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 
